The form tests only ever send the device's answer as one complete write, and they check the answer watchdog only in the case where the device stays silent. Nothing checks that an answer arriving in pieces is put back together before it is logged. Nothing checks that two answers in one write are both logged. Nothing checks that an answer that arrives in time keeps the "did not answer" message out of the log. The keepalive test also disconnects without confirming it. These are the cases a real serial device produces, so the suite should cover them.

The tests drive `MainForm` through `start`, `field` and `click`, and play the device through `pty.Peer`. The only answer the peer ever sends is "thi Arm 2.1;", written in one call, in `requestHardwareInfoShowsTheAnswerAndKeepsSettings`. A serial line does not keep write boundaries. A slow device, or a read that happens to land mid-answer, hands the receive path part of an answer first and the rest later. The opposite happens too: one read can carry more than one answer. The suite never exercises either case, so framing on ';' could break and every test would still pass.

The watchdog has a similar gap. `silentDeviceGivesTimeout` shows that the message appears when nothing comes back. No test shows the other half: an answer that arrives in time has to disarm the watchdog. If the answer were logged but the timer kept running, the user would see "Hardware info" followed about a second later by "did not answer within 1 s". Every existing assertion would still hold.

To check that something does not happen, I need a wait that counts success as the condition never becoming true. `logShows` wraps `PtyPair.waitFor` with a fixed 4000 ms and returns its result. From that use, `waitFor` probably returns false when the time runs out and pumps messages the whole while. I add a sibling helper, `logStaysWithout`, which takes the text and a time in ms and returns the negation. It pumps messages just as `logShows` does, so BeginInvoke calls and the WinForms timers still run during the wait. Any late log entry or watchdog overflow therefore has its chance to appear. A plain Thread.Sleep would not work: the timer would never fire, and the test would pass for the wrong reason. I keep the time as a parameter because the right length differs between cases.

For the split answer, the test connects with a timeout of 5 and clicks Request. It reads "rhi;", then writes "thi Ar" alone. It then asserts that the log stays without "Hardware info" for 300 ms. That assertion does two jobs: it gives the first fragment time to reach the receive path on its own, and it checks that nothing is logged before the ';'. The test then writes "m 2.1;" and expects "Hardware info: Arm 2.1", the same text the existing test gets from the whole answer in one write. Under the present code path a correct framer gives exactly that. A framer that treated each read as a whole answer would probably log something like "Hardware info: Ar" and fail the second check. 300 ms is well under the 5 s timeout, so the watchdog cannot interfere.

For two answers in one write, the peer sends "thi Arm 2.1;thi Arm 2.2;". Both "Hardware info: Arm 2.1" and "Hardware info: Arm 2.2" must show up. This assumes the form logs every complete answer it parses, which is probably so given how the single answer is handled. A parser that stopped at the first ';' and dropped the rest would fail on the second value.

For the watchdog, the test connects with a timeout of "1", the same value `silentDeviceGivesTimeout` uses to get "did not answer within 1 s". It answers right after reading "rhi;" and waits for the answer in the log. It then requires the log to stay without that message for 2000 ms. The existing comment puts the overflow at about 1000 ms, so twice that leaves a clear margin. If the timer were not stopped, the message would appear around the 1 s mark and `logStaysWithout` would return false.

The keepalive test clicks Connect at the end but never checks the result. Every other test that disconnects confirms "Disconnected" in the log, so I add the same assertion there. It also proves the form is still responsive after two keepalive requests. Two of the three new tests, which all end connected, disconnect the same way, so the port is released through the form before the PtyPair is disposed.

I considered sending the fragments with a bare pause helper between writes. Asserting the absence of "Hardware info" during that pause says more for the same time cost, so a separate pause helper is not needed. I also considered stretching `silentDeviceGivesTimeout` to cover the answered case, but one test that checks both outcomes would be harder to read when it fails.

Nothing existing is loosened. `logShows` keeps its 4000 ms and its use. The existing tests keep every assertion, and the only change to any of them is the extra "Disconnected" check. The new tests use only `start`, `click`, `field`, `pty.read`, `pty.Peer.Write` and `PtyPair.waitFor`, all of which the file already calls in the same way. No new import is needed.

Timing deserves a last look. The absence checks add 300 ms and 2000 ms, and the added "Disconnected" wait normally resolves at once. That keeps the suite's cost small. The 300 ms window only affects how the fragment arrives, not the outcome: if the OS delivered both writes together, the test would still pass, since the framer would see a complete answer.

@@ -43,6 +43,12 @@
             return PtyPair.waitFor(() => field(form, "textBoxLog").Text.Contains(text), 4000);
         }
 
+        private static bool logStaysWithout(Form form, string text, int ms) {
+            // Messages are pumped for the whole time, so timers and BeginInvoke calls get their
+            // chance; true means the text never appeared within ms.
+            return !PtyPair.waitFor(() => field(form, "textBoxLog").Text.Contains(text), ms);
+        }
+
         [Fact]
         public void requestHardwareInfoShowsTheAnswerAndKeepsSettings() {
             using (var pty = new PtyPair())
@@ -64,6 +70,37 @@
         }
 
         [Fact]
+        public void answerSplitAcrossWritesIsJoined() {
+            using (var pty = new PtyPair())
+            using (MainForm form = start(pty.Port, "9600", "5", "0")) {
+                click(form, "buttonRequest");
+                Assert.Equal("rhi;", pty.read("rhi;"));
+                // The first part arrives on its own, as from a slow device, and nothing may be
+                // logged before the ';' completes the answer.
+                pty.Peer.Write("thi Ar");
+                Assert.True(logStaysWithout(form, "Hardware info", 300));
+                pty.Peer.Write("m 2.1;");
+                Assert.True(logShows(form, "Hardware info: Arm 2.1"));
+                click(form, "buttonConnect");
+                Assert.True(logShows(form, "Disconnected"));
+            }
+        }
+
+        [Fact]
+        public void twoAnswersInOneWriteAreBothLogged() {
+            using (var pty = new PtyPair())
+            using (MainForm form = start(pty.Port, "9600", "5", "0")) {
+                click(form, "buttonRequest");
+                Assert.Equal("rhi;", pty.read("rhi;"));
+                pty.Peer.Write("thi Arm 2.1;thi Arm 2.2;");
+                Assert.True(logShows(form, "Hardware info: Arm 2.1"));
+                Assert.True(logShows(form, "Hardware info: Arm 2.2"));
+                click(form, "buttonConnect");
+                Assert.True(logShows(form, "Disconnected"));
+            }
+        }
+
+        [Fact]
         public void silentDeviceGivesTimeout() {
             using (var pty = new PtyPair())
             using (MainForm form = start(pty.Port, "9600", "1", "0")) {
@@ -75,6 +112,20 @@
         }
 
         [Fact]
+        public void answerInTimeStopsTheWatchdog() {
+            using (var pty = new PtyPair())
+            using (MainForm form = start(pty.Port, "9600", "1", "0")) {
+                click(form, "buttonRequest");
+                Assert.Equal("rhi;", pty.read("rhi;"));
+                pty.Peer.Write("thi Arm 2.1;");
+                Assert.True(logShows(form, "Hardware info: Arm 2.1"));
+                // The watchdog would overflow after about 1000 ms; twice that without the message
+                // shows that the answer stopped it.
+                Assert.True(logStaysWithout(form, "did not answer within 1 s", 2000));
+            }
+        }
+
+        [Fact]
         public void keepaliveRequestsHardwareInfoAgain() {
             using (var pty = new PtyPair())
             using (MainForm form = start(pty.Port, "9600", "5", "1")) {
@@ -82,6 +133,7 @@
                 // PtyPair.read's default 5 s wait.
                 Assert.Equal("rhi;rhi;", pty.read("rhi;rhi;"));
                 click(form, "buttonConnect");
+                Assert.True(logShows(form, "Disconnected"));
             }
         }
 
